Assigning MapParameters.DbProviderFactory before anything has been read loads the map parameters through the default provider first, so the chosen provider never supplies the map file name or directories. A provider assigned before the first read should be the one the parameters are loaded from, as already holds for the connection string. The assignment itself should not touch the database; load failures should surface at the first read.

The parameters load lazily, once per process, on the first use of the private Instance property, which runs Initialize. The DbProviderFactory setter assigns through that same property, so evaluating Instance._dbFactory = value first completes the load and only then stores the value. By the time the new factory is in place, the parameters have already been read with the old one, and no second load follows. The field comment admits as much: the load always uses the CADBase default.

Take a start-up that assigns a factory F while the default is D, then assigns a connection string S, then reads MapFileName. Today the first assignment loads everything with D and the default connection string, so the file name comes from there and both F and S arrive too late. With the order swapped, S is stored first without a load, and assigning F then loads with D and S, a provider paired with a string probably meant for another one. That may well throw from a plain property assignment, and F is then not stored at all. With the setter writing _instance directly, both orders store F and S and load nothing, and reading MapFileName loads with F and S.

Writing _instance under the existing lock is the right shape because the connection-string and pooling setters already work that way, as the header comment says. The alternative would be to keep going through Instance and reload the parameters whenever the factory changes. That would still run a pointless first load with the wrong provider, would still let the assignment fail because of it, and would give up the rule that parameters are read once per process. A factory assigned after the load therefore keeps its present meaning: it replaces the stored factory and leaves the loaded values alone.

The getter should stay as it is. Map switching code opens its own connections from DbProviderFactory and DBConnectString, and it still gets whatever factory was last assigned. Reading the factory before assigning one still triggers the load with the default, so the promise covers only an assignment that precedes every read, which is the same limit the connection string has. The lock remains necessary in the setter: the first load takes the same lock, so an assignment from another thread falls wholly before or wholly after it. The one difference a caller can notice, besides the correct source, is that a load failure now appears at the first read. Two comments describe the old behaviour, the header and the one on the _dbFactory field, and both have to be brought into line.

A test should use a recording factory, assign it and a connection string in each order, check that neither assignment creates a connection, and then check that reading MapFileName goes through that factory. Since the state is static and loads once, each case probably needs its own process or a reset by reflection.

@@ -1,12 +1,11 @@
 /*
  * Reads the map file name and the two alternate map directories from the configuration parameters
  * once per process. It holds them in a single private instance, together with the provider factory
- * and connection string used to read them. Every public static member except the connection-string
- * and pooling setters goes through Instance, whose first use runs Initialize and so loads the
- * parameters. Those two setters write the instance directly, so a connection string set before any
- * read is the one the parameters are loaded from. Apart from CurrentMapDirectory, the properties
- * lock one shared object; Monitor locks are re-entrant, so Initialize may take it again inside a
- * property's lock.
+ * and connection string used to read them. The public static getters go through Instance, whose
+ * first use runs Initialize and so loads the parameters. The setters write the instance directly
+ * and load nothing, so a provider factory or connection string set before any read is the one the
+ * parameters are loaded from. Apart from CurrentMapDirectory, the properties lock one shared
+ * object; Monitor locks are re-entrant, so Initialize may take it again inside a property's lock.
  */
 using System;
 using System.Text;
@@ -42,9 +41,9 @@
         private string _mapDirectoryA;
         private string _mapDirectoryB;
         /// <summary>
-        /// Taken from CADBase when the static instance is built. Replacing it through
-        /// DbProviderFactory goes through Instance and so triggers the parameter load first, which
-        /// means that load always uses this default.
+        /// Taken from CADBase when the static instance is built, but the DbProviderFactory setter
+        /// can replace it before the parameters are loaded. A replacement made after the load is
+        /// used for later map_switch queries and does not reload the parameters.
         /// </summary>
         private DbProviderFactory _dbFactory = CADBase.DbProviderFactory;
         /// <summary>
@@ -97,7 +96,11 @@
             {
                 lock (_syncRoot)
                 {
-                    Instance._dbFactory = value;
+                    // Writes _instance without going through Instance, so it does not trigger the
+                    // parameter load; set before any read, the new factory is the one
+                    // SetParameterValues uses. Going through Instance here would load the
+                    // parameters with the old factory first and never load them again.
+                    _instance._dbFactory = value;
                 }
             }
         }
